The document file list offers rename and remove for every entry alike. A page built on it has no way to protect single files, for example one that is currently open elsewhere or one the app depends on. The remove and rename handlers are private and the selection modes call them directly, so a subclass can only drop a mode for all entries or accept every action. We want a page to be able to refuse one entry and give a short reason. The user should see that reason before any confirmation prompt or assistant appears. Pages that refuse nothing must behave exactly as they do today.

The page registers four selection modes. The remove mode and the rename mode each hold a reference to the page and call its private Remove or Rename with the chosen CListViewItemFile. Remove asks the item to confirm the delete through AskForDelete. If the user agrees, it shows progress, calls DeleteOhneAbfrage, shows an alert with the exception message if that fails, and then reloads. Rename starts the rename assistant with the template and the item. Neither path asks anyone whether this particular entry may be touched.

For a subclass that is a real gap. The only hook it has to provide is CreateDocument. It could override InitVerfuegbareListenActions and leave out the remove or rename mode, but that works on the whole list, not on one file. It could also make the document layer throw from the delete. That would surface only after the user has already said yes, as a generic "Achtung" alert with an exception message, and the list would reload anyway. For rename there is nothing comparable, because the assistant is started without any check.

I want a per-entry veto that runs before anything else happens. I add two protected virtual methods, GetLoeschenSperrGrund and GetUmbenennenSperrGrund. Each takes the item and returns a string. Null means the action may go ahead, and that is the default. Anything else is the reason the action is refused, and that text is shown to the user. A reason string rather than a plain bool keeps the message next to the decision. A subclass that knows why a file is protected can say so, and the base page doesn't have to invent a generic sentence that is wrong half the time.

I considered making Remove and Rename protected virtual instead. That would hand subclasses the whole flow: confirmation, progress, error alert and reload. Each override would have to reproduce it correctly, including the async void shape the mode classes depend on. A narrow question ("may this entry be deleted, and if not, why?") keeps that flow in one place and gives subclasses only the decision they actually need to make.

Both handlers now start by asking their hook and passing the answer to a small private helper, IstGesperrt. If the reason is null, the helper returns false and the handler continues exactly as before. Otherwise it awaits DisplayAlert("Achtung", reason, "OK") and returns true, and the handler returns. I reuse the same title and button text the remove error path already uses, so a refusal looks like the other warnings on this page. The helper returns Task<bool>, so the file now needs System.Threading.Tasks. I put that import first, ahead of the existing usings, keeping them in order.

In Remove, the check goes before AskForDelete on purpose. Asking "really delete?" and then saying "you may not" would be worse than the current behaviour. When the check refuses, ShowProgress is never called, DeleteOhneAbfrage is never reached and Reload is not awaited. Nothing changed on disk, so there is nothing to refresh. In Rename, the check comes before StartNewPage, so the assistant never opens for a protected entry. The existing comment about the assistant stays true and stays next to the call it describes.

As an example, take a subclass whose GetLoeschenSperrGrund returns "Die Datei wird gerade verwendet." for one entry. Today, choosing remove on that entry brings up the confirmation from AskForDelete. If the user agrees, DeleteOhneAbfrage runs and the list reloads without the file. With the hook in place, the user instead sees an alert titled "Achtung" with that sentence and an "OK" button. There is no confirmation prompt and no delete, and the list stays as it is. For any other entry of that subclass the hook returns null, and the flow is the one described above, unchanged.

The second case is the default. PageWindsogDateiListe derives from this class and overrides only CreateDocument. It inherits both hooks returning null, so IstGesperrt returns false without showing anything. The remove flow still asks, deletes, alerts on failure and reloads. The rename flow still opens the assistant with GetTemplate() and the item. Apart from one extra awaited call that completes immediately, nothing about its behaviour changes.

There are a few edge cases. An empty string is not null, so it counts as a refusal and produces an alert with an empty message. I state in the hook comments that only null means allowed, so nobody relies on the empty string meaning "fine". The hooks run on the UI thread inside the selection handler, so they should be cheap checks, not file I/O that blocks. The open and info modes are deliberately untouched. Opening a file doesn't change it, and the task is about protecting entries from being removed or renamed. The template handling and OpenDocumentFile stay as they are.

Comments have to follow the behaviour. The header of the file says the remove and rename modes call back into the private Remove and Rename. That is still true, but it should also say that a subclass may refuse an entry first. The summary on Remove currently says it stops if the user declines. Now it also stops earlier when the subclass refuses, and it should say so. The new hooks get summaries that state the null convention and what happens when a reason is returned.

Nothing public changes shape. The mode classes, CreateDocument, GetTemplate and InitVerfuegbareListenActions keep their signatures. The new members are protected virtual with harmless defaults, so existing subclasses compile and run unchanged. CListViewItemFile already appears in the public OnSelectItem overrides, so using it in protected signatures raises no accessibility issue.

A test should use a subclass whose hooks refuse one named entry. For remove on that entry, it should check that the alert carries the returned reason, and that AskForDelete, DeleteOhneAbfrage and Reload are never reached. For rename, it should check that StartNewPage is not called. For an entry the hooks let through, and for a subclass that doesn't override them at all, it should check that the confirmation, delete, error alert and reload happen in the same order as before.

@@ -2,8 +2,10 @@
  * Binds the file list to one document type. A single template document, created by CreateDocument
  * on first use, provides the folder and extension, and each opened file gets a new document. Four
  * selection modes are registered: open, rename, remove and info. The remove and rename modes call
- * back into this page's private Remove and Rename.
+ * back into this page's private Remove and Rename. Before either one acts, a subclass may refuse
+ * the chosen entry with a reason that is shown to the user instead.
  */
+using System.Threading.Tasks;
 using Acr.IO;
 using ObbeNex.AssistentBase;
 using ObbeNex.Base;
@@ -21,6 +23,26 @@
         private CDocument _pTemplate;
 
         protected abstract T_DocClass CreateDocument();
+
+        /// <summary>
+        /// Lets a subclass refuse to delete a single entry. Returns null if the entry may be
+        /// deleted. Any other value, including an empty string, refuses the delete and is shown
+        /// to the user before any confirmation; the list is then left as it is.
+        /// </summary>
+        protected virtual string GetLoeschenSperrGrund(CListViewItemFile Item)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Lets a subclass refuse to rename a single entry. Returns null if the entry may be
+        /// renamed. Any other value, including an empty string, refuses the rename and is shown
+        /// to the user instead of starting the assistant.
+        /// </summary>
+        protected virtual string GetUmbenennenSperrGrund(CListViewItemFile Item)
+        {
+            return null;
+        }
 
         protected override CDocument GetTemplate()
         {
@@ -83,11 +105,16 @@
 
 
         /// <summary>
-        /// Stops if the user declines. After confirmation, a delete error is shown as an alert and
-        /// the list reloads either way.
+        /// Stops if the subclass refuses the entry or the user declines. After confirmation, a
+        /// delete error is shown as an alert and the list reloads either way.
         /// </summary>
         private async void Remove(CListViewItemFile Item)
         {
+            if (await IstGesperrt(GetLoeschenSperrGrund(Item)))
+            {
+                return;
+            }
+
             if (!(await Item.AskForDelete(this)))
             {
                 return;
@@ -109,8 +136,28 @@
 
         private async void Rename(CListViewItemFile Item)
         {
+            if (await IstGesperrt(GetUmbenennenSperrGrund(Item)))
+            {
+                return;
+            }
+
             // Renaming runs in a separate assistant page that is given the template and the entry.
             await StartNewPage(new CAssistentMainPage_DirOrFileUmbenennen(GetTemplate(), Item), true);
         }
+
+        /// <summary>
+        /// Shows the reason as an alert if there is one. Returns true if the action has to stop,
+        /// false if the reason is null and the action may go on.
+        /// </summary>
+        private async Task<bool> IstGesperrt(string Grund)
+        {
+            if (Grund == null)
+            {
+                return false;
+            }
+
+            await DisplayAlert("Achtung", Grund, "OK");
+            return true;
+        }
     }
 }
